The voice popup is meant to sit beside the chat object it was opened for, but it is placed only once, at opening. If that object moves while the clip plays, the popup stays behind and no longer shows which message is playing. Near the right screen edge it is pushed back over the object it should sit next to, and with no object it lands in a screen corner. Keep it beside its object for the whole playback, on the left where the right side would cover it, always on screen, and centred when there is no object.

The popup's placement is a single calculation made at the end of each Setup overload. Reposition takes the GameObject, projects it to a screen point, offsets that point by the background's size, clamps the result and writes rootTransform.position. Nothing remembers the object afterwards. OnUpdate subtracts frame time, closes the panel when the timer goes below zero and rewrites the label, so the position is fixed from the moment of opening until the close.

That is a poor fit for something attached to a chat message. A voice clip can last several seconds, and one caller adds 2.5 seconds to the duration while another passes a flat 10. A list that scrolls in that time takes the message away from under its popup. The popup then floats next to whatever message has arrived there, which is worse than no indication, because it points at the wrong one.

Take a 1280 by 720 screen and a background that measures 200 by 100 in screen pixels, with the target at (400, 300). The present lines put the centre at (600, 360). If the target then moves up to (400, 500), the popup is still at (600, 360). With the new lines the next update that sees the move gives (600, 560). If the target goes on to y = 700, the raw centre is 760, its top edge would be 810, and the clamp brings the centre to 670, so the popup rests against the top of the screen and can still be tapped.

The second weakness is in the horizontal clamp. The popup always goes one width to the right, and when that overflows it is pulled back until its right edge meets the screen. With the same sizes and a target at x = 1200, the raw centre is 1400, the clamp gives 1180, and the popup spans 1080 to 1280. The target's own point lies inside that span, so the popup covers the message it belongs to. Mirrored to the left, the centre is 1000 and the span is 900 to 1100, clear of the target by the same half width the right side normally leaves.

I do not want to flip on every overflow, though. With the target at x = 1000 the right edge would be 1300, the clamp gives 1180, and the span starts at 1080, still clear of the target. That case works today and should keep its result. So the test is whether the clamped right-hand box would reach over the target, which is targetX greater than the screen width minus w. The mirrored condition, targetX at least w, says that a box on the left clears the target even after clamping. Only when both hold does the popup change sides. On a screen too narrow for either side it stays on the right and is clamped as before.

The third weakness is the branch without a target. It passes (0.5, 0.5, 0) to ScreenToWorldPoint. Those numbers read like viewport fractions, where they would mean the middle, but in screen pixels they are half a pixel from the bottom-left corner. Most of the popup is then outside the view. Half of ScreenTool.width and half of ScreenTool.height, (640, 360) in my example, is what the branch evidently wants. I keep the zero depth, since nothing here suggests it is wrong.

For following, the simplest idea is to store the GameObject and call Reposition again from OnUpdate. I decide against it for two reasons. It would look up the background child every frame, and it would read UICamera.currentCamera every frame. That property probably reflects the camera that handled the latest input event, so during a plain update it may be another camera or none at all. I therefore take the camera once, at the same moment the present code reads it, and use that camera for every later projection of the same playback.

Parenting the popup to the chat object would also make it move, but it would then inherit the object's clipping, scale and lifetime. The clamping would be lost as soon as the parent moved, and destroying a message would destroy the popup with it, before OnClose restores the master volume. Keeping the popup in its own hierarchy and copying a position across is the safer choice.

I split the work by when it happens. AttachTo replaces Reposition as the call from Setup, because it now records a target as well as placing the panel. FollowTarget runs during the countdown. PlaceBeside holds the geometry that both share, so the opening position and the followed position cannot drift apart. The four separate clamp conditions become one helper used for each axis, with the low bound tested first and the high bound second, exactly as now, so every case that does not change sides keeps its coordinates.

FollowTarget only writes a position when the target's screen point differs from the last one used. For a message that stays still, the panel is placed once, as today, and anything else that may animate the root after opening is left alone. Vector3 equality in Unity tolerates tiny differences, which suits this use. Because the stored point changes only when a move is accepted, a slow drift still builds up against it and is eventually followed.

The target can vanish before the clip ends. A destroyed Transform compares equal to null, so following simply stops and the popup remains where it was last put, with the sound and the timer unaffected. An inactive target is treated the same way, because a hidden row may be moved around without that meaning anything to the player. If the row becomes active again, following resumes. I do not close the popup in either case, since cutting a voice message short is a different decision from where to show it.

OnClose has to forget the target. When the timer expires, OnUpdate calls OnClose and then carries on to the label, so a follow step at the end of the method would otherwise still move a panel that is closing. With the target cleared before CloseScene, that step returns at once. It also means that a panel which is only hidden and reused later does not keep a reference to an old message. A second Open on a live panel goes through Setup, and AttachTo replaces the target, camera and background together.

Two things remain to be checked outside this class. If a chat list recycles its rows, a row given to another message while still active would carry the popup with it, and the list would have to deal with that. Also, one caller passes the parent of its own transform, so following there is only as good as that parent's movement. Scrolling that happens later in the frame than OnUpdate would probably leave the popup one frame behind, which I accept.

A test should open the popup for a target, move the target, run one update and compare the new centre with the offset and clamp rules. It should pin x = 1200 giving 1000 and x = 1000 still giving 1180 at the sizes above, because those two sit on either side of the flip condition. It should also cover a null object giving the screen centre, a target destroyed or deactivated midway leaving the position alone, and an expiring timer closing the panel without a further move. The signatures of both Open overloads stay as they are, so the existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small voice-playback popup beside a chat object and closes it once the clip's length has
  * elapsed. The static Open overloads reuse the existing panel or load it from its resource path,
- * then call Setup, which starts playback, sets the countdown and positions the panel.
+ * then call Setup, which starts playback, sets the countdown and attaches the panel to the object.
+ * Until it closes, OnUpdate keeps the panel beside that object whenever the object moves.
  * OnUIResLoaded saves the master volume scale and lowers it to 0.2, and OnClose puts it back. A
  * background click, the static Close and timer expiry all end in OnClose, which stops any
  * AudioSource, restores the volume and closes the scene.
@@ -17,6 +18,10 @@
     private float m_volumeScale = 1f;
 
     #region static interface
+    /// <summary>
+    /// Plays the clip and keeps the panel beside go until len seconds have passed. Without go the
+    /// panel is shown in the middle of the screen.
+    /// </summary>
     public static AudioPlayPanel Open(AudioClip clip, float len, GameObject go)
     {
         // A found panel is reactivated and set up again, so a repeat call replaces the clip and
@@ -37,6 +42,9 @@
         return m_ScenePanel;
     }
 
+    /// <summary>
+    /// Same as the AudioClip overload, for a clip that the voice plugin plays.
+    /// </summary>
     public static AudioPlayPanel Open(string clip, float len, GameObject go)
     {
         AudioPlayPanel m_ScenePanel = Common.UIManager.Instance.FindUISceneByType<AudioPlayPanel>(false);
@@ -71,6 +79,19 @@
     private UILabel m_desc;
     private float m_timer;
 
+    /// <summary>
+    /// Object the panel stays beside; null when there is none or the panel is closed.
+    /// </summary>
+    private Transform m_target;
+
+    /// <summary>
+    /// Screen point of the target that the current panel position was worked out from.
+    /// </summary>
+    private Vector3 m_targetPoint;
+
+    private Camera m_uiCamera;
+    private UISprite m_bg;
+
     #region Impletement UIScene event
     protected override void OnUIResLoaded()
     {
@@ -105,7 +126,7 @@
             m_desc.color = Color.green;
         }
 
-        Reposition(go);
+        AttachTo(go);
     }
 
     private void Setup(string clip, float len, GameObject go)
@@ -121,58 +142,86 @@
             m_desc.color = Color.green;
         }
 
-        Reposition(go);
+        AttachTo(go);
     }
     #endregion
     #region Reposition
 
-    private void Reposition(GameObject go)
-    {
-        UISprite bg = rootTransform.FindChild("Anchor/BG").GetComponent<UISprite>();
-
-        if (go != null && bg)
-        {
-            // 目标物体NGUI下的位置
-            float r = UIRoot.GetPixelSizeAdjustment(rootGameObject);
-            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-
-            // The background size is divided by the NGUI pixel adjustment to get screen pixels,
-            // then the panel is shifted right by one width and up by 0.6 of a height from the
-            // target's screen point.
-            var w = ((UIWidget)bg).width / r;
-            var h = ((UIWidget)bg).height / r;
-            pos.x = pos.x + w;
-            pos.y = pos.y + h * 0.6f;
-
-            var offset = new Vector3(w, h, 0);
-
-            // Clamps so a w by h box centred on pos stays on screen; e.g. w = 200 and pos.x = 50
-            // gives 50 - 100 < 0, so pos.x becomes 100.
-            if (pos.x - offset.x / 2f < 0f)
-            {
-                pos.x = offset.x / 2f;
-            }
-            if (pos.x + offset.x / 2f > ScreenTool.width)
-            {
-                pos.x = ScreenTool.width - offset.x / 2f;
-            }
-            if (pos.y - offset.y / 2f < 0f)
-            {
-                pos.y = offset.y / 2f;
-            }
-            if (pos.y + offset.y / 2f > ScreenTool.height)
-            {
-                pos.y = ScreenTool.height - offset.y / 2f;
-            }
-            rootTransform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
+    private void AttachTo(GameObject go)
+    {
+        // The camera is kept for the whole playback, because currentCamera may be a different one
+        // by the time OnUpdate moves the panel.
+        m_uiCamera = UICamera.currentCamera;
+        m_bg = rootTransform.FindChild("Anchor/BG").GetComponent<UISprite>();
+        m_target = go != null && m_bg ? go.transform : null;
+
+        if (m_target != null)
+        {
+            m_targetPoint = m_uiCamera.WorldToScreenPoint(m_target.position);
+            PlaceBeside(m_targetPoint);
         }
         else
         {
-            // Without a target or background sprite, the panel is placed at screen point (0.5,
-            // 0.5) at zero depth.
-            Vector3 pos = new Vector3(0.5f, 0.5f, 0);
-            rootTransform.position = UICamera.currentCamera.ScreenToWorldPoint(pos);
-        }
+            // Without a target or background sprite, the panel is placed in the middle of the
+            // screen at zero depth.
+            Vector3 pos = new Vector3(ScreenTool.width / 2f, ScreenTool.height / 2f, 0);
+            rootTransform.position = m_uiCamera.ScreenToWorldPoint(pos);
+        }
+    }
+
+    private void FollowTarget()
+    {
+        // A target that is destroyed or hidden leaves the panel where it was last placed.
+        if (m_target == null || m_uiCamera == null) return;
+        if (!m_target.gameObject.activeInHierarchy) return;
+
+        Vector3 point = m_uiCamera.WorldToScreenPoint(m_target.position);
+
+        if (point == m_targetPoint) return;
+
+        m_targetPoint = point;
+        PlaceBeside(point);
+    }
+
+    private void PlaceBeside(Vector3 point)
+    {
+        // The background size is divided by the NGUI pixel adjustment to get screen pixels, then
+        // the panel is shifted sideways by one width and up by 0.6 of a height from the target's
+        // screen point.
+        float r = UIRoot.GetPixelSizeAdjustment(rootGameObject);
+        float w = ((UIWidget)m_bg).width / r;
+        float h = ((UIWidget)m_bg).height / r;
+
+        Vector3 pos = point;
+        pos.x = ClampToScreen(ChooseCentreX(point.x, w), w, ScreenTool.width);
+        pos.y = ClampToScreen(point.y + h * 0.6f, h, ScreenTool.height);
+
+        rootTransform.position = m_uiCamera.ScreenToWorldPoint(pos);
+    }
+
+    private static float ChooseCentreX(float targetX, float w)
+    {
+        // The right side is used unless the clamped panel would cover the target there and would
+        // not on the left; e.g. w = 200 on a 1280 wide screen goes left once targetX > 1080.
+        bool rightCovers = targetX > ScreenTool.width - w;
+        bool leftClear = targetX >= w;
+
+        return rightCovers && leftClear ? targetX - w : targetX + w;
+    }
+
+    private static float ClampToScreen(float centre, float size, float screenSize)
+    {
+        // Keeps a span of the given size around centre on screen; e.g. size = 200 and centre = 50
+        // gives 50 - 100 < 0, so the centre becomes 100.
+        if (centre - size / 2f < 0f)
+        {
+            centre = size / 2f;
+        }
+        if (centre + size / 2f > screenSize)
+        {
+            centre = screenSize - size / 2f;
+        }
+        return centre;
     }
     #endregion
 
@@ -186,6 +235,9 @@
 
         if(m_desc)
             m_desc.text = m_timer.ToString("f2") + "'";
+
+        // Does nothing once OnClose has cleared the target.
+        FollowTarget();
     }
 
     #region Private impletements
@@ -198,6 +250,9 @@
 
         SoundSystem.masterVolumeScale = m_volumeScale;
 
+        // A closing panel must not be moved any more, nor hold on to the chat object.
+        m_target = null;
+
         UIManager.Instance.CloseScene(this);
     }
     #endregion
